The vendor name, device name, device series and version read from an EDS file's Device section still carry any '$' comment that follows the value. A commented vendor name comes back with a stray quote and the comment text attached, and a commented revision yields a version that is not a version. These four should return only the value itself, with no blanks left around it outside the quotes. A '$' inside a quoted string is ordinary text and must survive. A field holding nothing but a comment should count as empty and give null.

The Device section getters for vendor name, version, series and name each take a raw value out of the map and clean it in place. The cleaning consists of removing every ';' and then trimming: the three string getters trim quotes from the ends, and GetVersion trims white space. Nothing there deals with '$', and the comment in GetVendorName says outright that text after '$' is kept, unlike the identity fields. In this format '$' opens a comment, so what reaches the caller is value and remark glued together.

For a raw vendor value of "ABC"; $ Vendor, with the quotes in the file, the present line first removes the semicolon and is left with "ABC" $ Vendor. Trimming quotes then takes off only the leading one, because the text now ends in a letter, and the caller receives ABC" $ Vendor. With the comment dropped first, the semicolon removed and the ends trimmed, what remains is "ABC", and the quote trim gives plain ABC.

The version suffers in the same way. If MajRev is stored as 1; $ Major and MinRev as 2; the present code turns the first into 1 $ Major, so the joined text is 1 $ Major.2 rather than 1.2. The emptiness check does not help, since the polluted text is never empty. The same weakness makes a field that holds only a comment look filled in: it passes the null check and is returned as though it were a real name or revision.

The obvious short remedy is to cut each value at the first '$', but that is wrong for the quoted strings. A product name such as "Drive $5" comes back whole today, and a blind split would shorten it to Drive followed by a space. So the cut has to know whether it is inside quotes. I scan the value character by character, flip a flag at each quote, and treat '$' as the start of a comment only while the flag is off.

Once quotes matter, escaped quotes matter too. In a value like "12\" $5 Panel" the middle quote does not close the string, and treating it as a close would drop text that is returned at present. Inside quotes the scan therefore copies a backslash together with the character after it and leaves the flag alone. If a string is never closed, the scan stays in the quoted state and keeps what follows, which is no worse than today's result for such input.

A comment ends at its line break, not at the end of the value. These values can probably span several lines, because a remark on a line of its own between two keys seems to be attached to the key above it; that joining happens elsewhere and is worth confirming with a test. Ending the comment at the break means that any further text on a later line is kept, and several comment lines in a row are each dropped. The line breaks left behind at the ends disappear in the final trim.

I put this into one private helper, CleanDeviceValue, which drops comments, removes ';' and trims white space, and I let the four getters call it. The quote trimming stays with the three string getters, so GetVersion still treats its revisions as plain text and does not start to strip quotes. The alternative is to clean values while the map is built, but the repository operator calls GetAllKeyValues directly, and tooltip-style uses probably want the comments, so the stored values have to stay as they are.

Trimming white space before the quotes has one small effect besides the comments. A value written as "ABC" ; is at present left with a trailing blank after the semicolon goes, so the closing quote survives and the result is ABC" and a space; it becomes ABC. Blanks inside the quotes are not touched, since the outer trim runs while the quotes are still in place. Semicolons inside quotes are still removed as they are now, because that is a separate question and I do not want to alter it here.

The failure behaviour stays put. Indexing the map still happens in each getter, so a missing key throws as before, and a null map still returns null ahead of any cleaning. The existing emptiness checks now see a truly empty string for a comment-only field and return null. The comments beside the getters have to change along with the code, since the one in GetVendorName would otherwise describe the opposite of what happens.

Tests should pin down a commented vendor name giving ABC, a commented major revision giving 1.2, and a quoted '$' surviving both with and without a real comment after it. I would also cover an escaped quote ahead of a '$', a comment on its own line below the value, a comment-only field giving null, and an uncommented file whose four results match the current ones.

@@ -605,9 +605,9 @@
             var map = GetAllKeyValues(_filePath, "Device");
 
             if (map == null) return null;
-            // Only ';' and the quotes at the ends are stripped, and a missing key throws. Unlike
-            // the identity fields, text after '$' is kept. For example, "\"ABC\";" gives ABC.
-            var VendName = map["VendName"].Replace(";", string.Empty).Trim(new char[] { '"' });
+            // The '$' comment, ';' and the quotes at the ends are stripped, and a missing key
+            // throws. For example, "\"ABC\"; $ Vendor" gives ABC.
+            var VendName = CleanDeviceValue(map["VendName"]).Trim(new char[] { '"' });
 
             if (string.IsNullOrEmpty(VendName)) return null;
 
@@ -623,13 +623,13 @@
             var map = GetAllKeyValues(_filePath, "Device");
 
             if (map == null) return null;
-            // The revision texts are joined as written, not parsed, so "MajRev = 1;" and "MinRev =
-            // 2;" give "1.2".
-            var MajRev = map["MajRev"].Replace(";", string.Empty).Trim();
+            // The revision texts are joined without being parsed, once their comments and ';' are
+            // gone, so "MajRev = 1; $ Major" and "MinRev = 2;" give "1.2".
+            var MajRev = CleanDeviceValue(map["MajRev"]);
 
             if (string.IsNullOrEmpty(MajRev)) return null;
 
-            var MinRev = map["MinRev"].Replace(";", string.Empty).Trim();
+            var MinRev = CleanDeviceValue(map["MinRev"]);
 
             if (string.IsNullOrEmpty(MinRev)) return null;
 
@@ -645,9 +645,9 @@
             var map = GetAllKeyValues(_filePath, "Device");
 
             if (map == null) return null;
-            // ProdTypeStr is cleaned like VendName: ';' is removed and quotes are trimmed from the
-            // ends.
-            var ProdTypeStr = map["ProdTypeStr"].Replace(";", string.Empty).Trim(new char[] { '"' });
+            // ProdTypeStr is cleaned like VendName: the comment and ';' are removed and quotes are
+            // trimmed from the ends.
+            var ProdTypeStr = CleanDeviceValue(map["ProdTypeStr"]).Trim(new char[] { '"' });
 
             if (string.IsNullOrEmpty(ProdTypeStr)) return null;
 
@@ -664,7 +664,7 @@
 
             if (map == null) return null;
             // Same cleanup as the other Device strings; an empty result gives null.
-            var ProdName = map["ProdName"].Replace(";", string.Empty).Trim(new char[] { '"' });
+            var ProdName = CleanDeviceValue(map["ProdName"]).Trim(new char[] { '"' });
 
             if (string.IsNullOrEmpty(ProdName)) return null;
             return ProdName;
@@ -803,6 +803,54 @@
         }
 
         /// <summary>
+        /// Cleans one Device value for display. A '$' outside quotes opens a comment that is
+        /// dropped up to the end of its line, while a '$' inside quotes is kept as text. Every ';'
+        /// is removed and the ends are trimmed; quotes are left for the caller.
+        /// </summary>
+        private static string CleanDeviceValue(string value)
+        {
+            StringBuilder text = new StringBuilder();
+            bool inQuotes = false;
+            bool inComment = false;
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+
+                if (inComment)
+                {
+                    if (c != '\r' && c != '\n')
+                    {
+                        continue;
+                    }
+                    inComment = false;
+                }
+
+                // An escaped character, such as \", never closes the quoted text.
+                if (c == '\\' && inQuotes && i + 1 < value.Length)
+                {
+                    i++;
+                    text.Append(c).Append(value[i]);
+                    continue;
+                }
+
+                if (c == '$' && !inQuotes)
+                {
+                    inComment = true;
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                text.Append(c);
+            }
+
+            return text.ToString().Replace(";", string.Empty).Trim();
+        }
+
+        /// <summary>
         /// Pairs the lists by index. Unequal counts mean a value was flushed without a key; this is
         /// logged as a bad format and returns null.
         /// </summary>
